The IsBehindPlayer block never answers its own question. Every run reports failure and leaves the blackboard's IsBehindPlayer flag at the false that initialisation gave it, so the arrived distance and the dead zone have no influence on the flag. A sequence should be able to supply where the character stands relative to the player and how far it is from its target spot, and have the flag follow from that. The flag must not flicker at the arrival boundary. Sequences that supply neither value must behave as they do today, and the block's reported result must not change.

`Run` consists of one statement, `result.Return(RunResult.Failure)`. The only write to the flag around it is in `Init`, which sets `BB.IsBehindPlayer` to false. Whatever the character does after that, this block never raises the flag, although the flag is the block's namesake. The class already carries a private `isBehind` field and squared thresholds such as `arrivedDistanceSqr` and `deadZoneSqr`, so the state and the settings for a decision exist. What is missing is the measurement and the decision itself.

First I need to settle what true means. The comment in `Init` says that the false default fixes abilities that are reused while already behind the player and then stop moving. I read that as follows: a raised flag probably tells the movement that the character has reached its place behind the player. The flag should therefore go up on arrival, not when the character merely lags. Two facts are needed for that: whether the character is on the player's rear side, and how close it is to the spot it is heading for.

I take both facts as block properties, because that is how this class already receives its distances. `playerForwardOffset` is signed along the player's facing, with negative values behind the player. `targetDistance` is a plain distance, and I square it on assignment like the other distance settings. The alternative is to derive both from the `character` and `mainCharacterManager` components. That would tie the block to one way of choosing the target spot, and I would have to check what those components offer first. With properties, the sequence that chooses the spot also supplies the distance to it.

The decision is a conjunction: the forward offset is below zero, and the squared target distance is within a limit. The limit depends on the current state. While `isBehind` is false, the limit is `arrivedDistanceSqr`. While it is true, the limit is the square of the arrived distance plus the dead zone. A single limit would let a character that hovers around the boundary switch the flag on nearly every run, and the movement that reads the flag would probably start and stop with it.

The wider limit needs care because the fields hold squares. Adding `arrivedDistanceSqr` and `deadZoneSqr` does not give the square of the summed distances; the cross term is missing. I add twice the square root of their product, which is exactly that term. Taking the larger of the two squares would avoid the root, but it would leave no band at all whenever the arrived distance is larger than the dead zone. The root is only computed while the flag is up, so its cost is small.

Take an arrived distance of 3, stored as 9, and the default dead zone of 4 squared units. The wider limit is 9 + 4 + 2 * 6 = 25, a distance of 5. With a forward offset of -1 and a target distance of 2.5, the present `Run` returns Failure and the flag stays false. Under the new code 6.25 is within 9, so the flag becomes true. If the distance then grows to 4, its square 16 is within 25 and the flag stays true. At a distance of 6 the square is 36 and the flag drops. Coming back to 4 does not raise it again, because 16 is above 9.

Being in front overrides distance. With the same settings, a forward offset of 0.5 and a target distance of 2.5 give false, even if the flag was true on the run before. An offset of exactly 0 also counts as not behind, since the comparison is strict. I apply no dead zone to this side test, because a character that is no longer behind the player should not keep the flag for the sake of stability. A NaN in either input fails its comparison and also yields false.

Existing sequences supply neither value, and zero would be a poor marker for that, because 0 is a legitimate offset and a legitimate distance. I therefore keep both inputs as nullable floats and evaluate only when both have a value. Otherwise `Run` does not touch the blackboard, so the flag keeps whatever it holds, just as it does now. Supplying only one of the two values also leaves the flag alone.

The returned result stays `RunResult.Failure` in every case. Reporting something else on arrival is tempting, but it could change which branch a parent block takes next, and existing trees may rest on that. The blackboard flag is the output, and I say so in a comment beside the return, because an unconditional failure otherwise looks like unfinished code. The file header also needs to mention that `Run` now updates the flag.

The `isBehind` field starts as true, which would make the very first evaluation use the wider limit. I change its initial value to false and also clear it in `Init`, next to the blackboard flag, so that a reused ability begins with both in agreement. I do not clear the two inputs there, because the sequence may assign them before `Init`, and I would then discard valid values. A sequence that reuses the block should supply fresh measurements before it runs; when exactly block properties are assigned still has to be checked.

Tests should pin down the sequence 2.5, 4, 6, 4 at offset -1, which gives true, true, false, false with the settings above. They should also cover offsets of 0 and 0.5, a second `Init` after the flag was raised followed by a run at distance 4, which must give false, and runs with one or both inputs unset, which must leave the flag untouched. Each of these runs should still return Failure. With the arrived distance left at its default of 0, only a target distance of 0 raises the flag, so a sequence that wants a tolerance has to set one.

@@ -1,7 +1,8 @@
 /*
  * Movement action that stores its distance settings as squares. Init caches the blackboard,
  * character, formation and main character manager components and resets the blackboard's
- * IsBehindPlayer flag, and Run reports Failure on every call.
+ * IsBehindPlayer flag. Run updates that flag once the sequence has supplied the character's
+ * offset from the player and its distance to the target spot, and reports Failure on every call.
  */
 using Game;
 using Ixtarex.Engine;
@@ -19,7 +20,8 @@
         FormationCalculationComponent formationCalculation;
         MainCharacterManagerComponent mainCharacterManager;
 
-        bool isBehind = true;
+        // Result of the last evaluation; selects the distance limit used by the next one.
+        bool isBehind = false;
 
         /// <summary>
         /// Each setter squares its value, so the fields hold squared distances; an arrived distance
@@ -65,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance from the player to the character along the player's facing. Negative
+        /// values are behind the player, positive values are in front.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public float playerForwardOffset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                forwardOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the character to the spot it is moving to, kept squared like the settings.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public float targetDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                targetDistanceSqr = (value * value);
+            }
+        }
+
         float arrivedDistanceSqr = 0;
 
         float playerMeleeLeadingDistanceSQR = 0;
@@ -76,6 +105,11 @@
         /// until set.
         /// </summary>
         float deadZoneSqr = 4;
+
+        // Both stay null until the sequence supplies them, as 0 is a valid value for either.
+        float? forwardOffset = null;
+
+        float? targetDistanceSqr = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BT_Action_IsBehindPlayer()
@@ -94,12 +128,37 @@
 
             // false by default, fixes abilities that reused and already behind player stoping movement
             BB.IsBehindPlayer = false;
+            isBehind = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Run(Connection input, IScriptContext context, Ixtarex.Sequences.RunResult result)
         {
+            if (forwardOffset.HasValue && targetDistanceSqr.HasValue)
+            {
+                isBehind = EvaluateIsBehind(forwardOffset.Value, targetDistanceSqr.Value);
+                BB.IsBehindPlayer = isBehind;
+            }
+
+            // The blackboard flag is the output of this block, the result is always Failure.
             result.Return(RunResult.Failure);
+        }
+
+        /// <summary>
+        /// The character has to come within the arrived distance to count as behind the player.
+        /// After that it may drift by the dead zone on top of it before the flag is cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool EvaluateIsBehind(float offset, float distanceSqr)
+        {
+            float limitSqr = arrivedDistanceSqr;
+            if (isBehind)
+            {
+                // (arrived + deadZone)^2, expanded because only the squares are stored
+                limitSqr += deadZoneSqr + 2 * (float)System.Math.Sqrt(arrivedDistanceSqr * deadZoneSqr);
+            }
+
+            return offset < 0 && distanceSqr <= limitSqr;
         }
     }
 }
